When a CardNumber is assigned to an object that already holds one, the values derived from it can end up describing two different cards. Moving from a GM card to a non-GM one leaves the earlier UkeyCompany in place, and a card number too short to split is stored even though the assignment throws, beside the old Type and CertNo. Make the card-derived values always agree: UkeyCompany should read 0 after any non-GM card number is assigned, and a refused card number should leave the object unchanged. Algorithm choice, vendor codes for GM cards and exception types must stay the same.

CardNumber is more than a stored string. Assigning it drives everything else this class knows about the card: the two-character prefix picks Type, the rest becomes CertNo, and for GM prefixes a vendor code goes into UkeyCompany. Anyone reading those properties expects them to describe one and the same card. On a second assignment that expectation can fail in two separate ways, and both come from how the derivation is laid out.

The first failure is the vendor code. Each GM branch sets it, but the AU2Hash and AU branches set only type, and the existing comment on the setter admits that an earlier UkeyCompany value is left as it was. On a new object that is harmless, because the int field starts at 0. On an object that has already held a GM card, the old code survives into a card it has nothing to do with.

The second failure is ordering. The setter stores the incoming string in cardNumber first and only then calls GetKindFromCardNumber, whose opening Substring throws for anything shorter than two characters. By then the field is already overwritten, while type, certNo and ukeyCompany still belong to the previous card. A caller that catches the exception and carries on holds an object whose parts disagree.

Two concrete sequences make this plain. Assigning "27123" gives Type GM, CertNo "123" and UkeyCompany 8. Assigning "43555" to the same object today gives Type AU and CertNo "555", but UkeyCompany is still 8. With the new code the second assignment gives AU, "555" and 0, which is exactly what a fresh object given "43555" reports in both versions.

The other sequence is "27123" followed by "5". Today the second assignment throws ArgumentOutOfRangeException and leaves CardNumber reading "5" beside GM, "123" and 8. Afterwards it throws the same exception, but CardNumber still reads "27123", so all four values keep matching. Null behaves alike: the NullReferenceException remains, and it also arrives before anything has been written.

For the vendor code, the smallest cure is to put a reset at the top of the existing method. I prefer not to stop there, because the vendor assignments are spread over five branches at two nesting levels, some through the property and some through the field. The fact that really matters, that a vendor exists precisely when the card is GM, is written nowhere. A reset hides the symptom and leaves the next person adding a prefix to remember both halves.

So I move the mapping from prefix to vendor code into one small private function, GetUkeyCompany, which answers for every prefix, including those without a vendor. The derivation then assigns its answer unconditionally, and GM becomes simply the case where the answer is not the no-vendor value. That makes a stale code impossible by construction, since no path through the method skips the assignment.

A lookup table held in a static field is the other obvious shape. The rules do not fit it neatly, though: the GM prefixes are exact two-character matches, while 5, 6 and 7 are ranges decided by the first character with exceptions inside them. A table would need either two kinds of key or a matching order to explain. A switch for the exact matches, followed by the existing StartsWith tests, says the same thing with less machinery.

The order of tests deserves care. Today "58" enters the branch for prefixes starting with 5 and is picked out as GM inside it, whereas "57" falls to the inner else and becomes AU2Hash. In the new arrangement the vendor lookup runs first, so "58" returns 10 and is settled as GM, while "57" returns no vendor and then meets the StartsWith test. The 45 to 47 test and the 43 test that follow are untouched, and so is the final Old case.

Going through the GM groups one at a time: 26 to 29 keep 8, as do 78 and 79; 58 and 59 keep 10; 68 and 69 keep 9; 48 and 49 keep 7. The switch compares strings exactly, just as the == tests do, so no prefix can slip from one group to another. The value 0 for no vendor collides with none of these, and it gets a named constant so that the comparison reads as intent rather than as a magic number.

For the ordering problem I pass the incoming string to GetKindFromCardNumber as a parameter and store it only once the method returns. The first Substring is the only step that can fail, and it runs before any field is written. Once it succeeds the string has at least two characters, so taking the remainder is safe; a card number of exactly two characters yields an empty CertNo, as it does now. The parameter shadows the field of the same name, which keeps the method from reading the not yet updated field by mistake.

One consequence reaches callers. UkeyCompany can be assigned directly, so code that sets it by hand and then assigns a non-GM CardNumber now sees 0 instead of its own value. I consider that correct, since for GM cards the derivation already overwrites a manual value. CFCASigner and CFCAVerifier both derive from this class and choose their path by Type, so they probably ignore the vendor code outside GM, but it is worth checking that neither relies on the leftover. Assigning UkeyCompany after CardNumber still works.

Several comments turn false and have to follow: the header says UkeyCompany is set only for GM, and the setter comment describes the leftover value as expected behaviour. Both should state the new rule, and the property itself should say that 0 means the card carries no vendor, because that is now something a caller can rely on. The remark about which exceptions Substring raises stays true and gains the point that nothing has been written by then.

A test can use a small derived class to reach the protected constructors, provided the COM class is registered on the machine, since the header says each object owns a COM instance. It should pin every GM prefix to its vendor code, neighbours such as "57", "67" and "77" to AU2Hash with 0, and an unlisted prefix such as "12" to Old with 0. The cases that matter most are the sequences: a GM card followed by each non-GM kind, and a valid card followed by "5" and by null, checking all four properties after the exception.

@@ -3,8 +3,9 @@
  * verification need, all derived from a card number, and owns one COM crypto agency instance per
  * object. Setting CardNumber, directly or through the constructor, re-runs GetKindFromCardNumber.
  * That method splits off the first two characters as a prefix, keeps the rest as CertNo, and sets
- * Type and, for GM, UkeyCompany. With the parameterless constructor nothing is derived, so Type
- * stays Old.
+ * Type and UkeyCompany together, UkeyCompany being 0 for every Type but GM. A card number that is
+ * too short to split is refused and changes nothing. With the parameterless constructor nothing is
+ * derived, so Type stays Old.
  */
 using System;
 
@@ -37,6 +38,11 @@
         private string certNo;        //证书号
         private CryptoClassKind type; //加解密算法类型
 
+        /// <summary>
+        /// UkeyCompany value of a card without a vendor, the same value a new object starts with.
+        /// </summary>
+        private const int NoUkeyCompany = 0;
+
         #endregion
 
         #region Properties
@@ -61,17 +67,21 @@
         public string CardNumber
         {
             get { return cardNumber; }
-            // Assigning here re-derives Type, CertNo and, for GM prefixes, UkeyCompany. For non-GM
-            // prefixes an earlier UkeyCompany value is left as it was.
+            // Assigning here re-derives Type, CertNo and UkeyCompany, so all of them always belong
+            // to the same card. For non-GM prefixes UkeyCompany goes back to 0.
             set 
             { 
+                // Derive first: if the value cannot be split, this throws and the previous card
+                // number stays in place together with everything derived from it.
+                GetKindFromCardNumber(value);
                 cardNumber = value;
-                GetKindFromCardNumber();
             }
         }
 
         /// <summary>
         /// 厂家
+        /// Derived from the card prefix whenever CardNumber is assigned; 0 means that the card
+        /// carries no vendor, which is the case for every Type but GM.
         /// </summary>
         public int UkeyCompany
         {
@@ -111,51 +121,24 @@
         /// <summary>
         /// 转换证书类型
         /// </summary>
-        private void GetKindFromCardNumber()
+        private void GetKindFromCardNumber(string cardNumber)
         {
             // A string shorter than two characters makes Substring throw
-            // ArgumentOutOfRangeException, and null throws NullReferenceException.
+            // ArgumentOutOfRangeException, and null throws NullReferenceException. Either way no
+            // field has been written yet.
             string cardPrefix = cardNumber.Substring(0, 2);
             certNo = cardNumber.Substring(2);
             // For example, "27123" gives prefix 27, CertNo 123, Type GM and UkeyCompany 8.
-            if (cardPrefix == "26" || cardPrefix == "27" || cardPrefix == "28"
-                || cardPrefix == "29")
+            ukeyCompany = GetUkeyCompany(cardPrefix);
+            if (ukeyCompany != NoUkeyCompany)
             {
                 type = CryptoClassKind.GM;
-                UkeyCompany = 8;
                 return;
             }
             else if (cardPrefix.StartsWith("5") || cardPrefix.StartsWith("6")
                 || cardPrefix.StartsWith("7"))
             {
-                if (cardPrefix == "58" || cardPrefix == "59")
-                {
-                    type = CryptoClassKind.GM;
-                    ukeyCompany = 10;
-                    return;
-                }
-                else if (cardPrefix == "68" || cardPrefix == "69")
-                {
-                    type = CryptoClassKind.GM;
-                    ukeyCompany = 9;
-                    return;
-                }
-                else if (cardPrefix == "78" || cardPrefix == "79")
-                {
-                    type = CryptoClassKind.GM;
-                    ukeyCompany = 8;
-                    return;
-                }
-                else
-                {
-                    type = CryptoClassKind.AU2Hash;
-                    return;
-                }
-            }
-            else if (cardPrefix == "48" || cardPrefix == "49")
-            {
-                type = CryptoClassKind.GM;
-                ukeyCompany = 7;
+                type = CryptoClassKind.AU2Hash;
                 return;
             }
             else if (cardPrefix == "45" || cardPrefix == "46" || cardPrefix == "47")
@@ -174,6 +157,27 @@
             }
         }
 
+        /// <summary>
+        /// Vendor code of a GM card prefix, or NoUkeyCompany when the prefix is not a GM one.
+        /// </summary>
+        private static int GetUkeyCompany(string cardPrefix)
+        {
+            switch (cardPrefix)
+            {
+                case "48": case "49":
+                    return 7;
+                case "26": case "27": case "28": case "29":
+                case "78": case "79":
+                    return 8;
+                case "68": case "69":
+                    return 9;
+                case "58": case "59":
+                    return 10;
+                default:
+                    return NoUkeyCompany;
+            }
+        }
+
         #endregion
     }
 }
